Today a Notes record enumerable always builds each record from every item of the document plus the three computed columns. A subclass has no way to ask for only the columns it needs, so every item of every document is read and filtered even when a few would do. Also, the computed columns UniversalID, NoteID and NotesURL are recognised only in their exact spelling. Notes itself ignores case in item names, so "universalid" silently yields nothing. Subclasses should be able to restrict records to requested columns, each read once, and the computed columns should be recognised regardless of case.

The enumerable walks the documents of its IVDNotesDocEnumerable and yields CreateRecord(document, filter, null) for each one. The null means "all columns", so CreateRecord takes a_document.Items and appends the three computed column names. For each name it asks GetValues, which switches on the exact name and otherwise falls back to a_document.GetItemValue. The static CreateRecord already accepts a column list, and the transfer enumerable probably uses it to fetch only what it needs. The enumerable class itself never does. Its only constructor takes the document source and the log, and GetEnumerator hard-codes null.

The second gap is in GetValues. A C# switch on strings compares ordinally and with case. A mapping that names the column "universalid" or "NOTEID" misses all three cases and falls through to GetItemValue. No such item exists there, so the result is probably null or empty, and CreateRecord leaves the column out. The enumerator factory feeds mapped column names through GetValues to match search filters, so such a filter never matches. Notes treats item names without regard to case, and the computed columns should behave the same way.

For the column restriction, I keep the existing two-argument constructor and have it chain to a new three-argument one with null. VDNotesPrivRecordEnumerable calls the two-argument form and keeps getting full records. The new constructor takes an IEnumerable<string> of columns. It drops null and empty names and removes duplicates with StringComparer.OrdinalIgnoreCase, keeping the first spelling. It stores the result as an array in m_columns. GetEnumerator then passes m_columns to CreateRecord instead of null. A null list still means every item, so nothing changes for today's subclasses. I also expose the stored list through a read-only Columns property, so callers of a restricted enumerable can see what its records may hold.

I dedupe when the columns are stored, not inside CreateRecord. Otherwise the transfer enumerable's path would change too, and a record with "Subject" and "subject" would depend on how VDRecord treats keys that differ only in case. I don't know that behaviour, so it is safer to never produce both. Doing it once per enumerable also avoids repeating the work for every document.

For case-insensitivity, I could lower-case the switch argument and switch on lower-case literals, but then the public constants and the case labels could drift apart. Instead, I put the three constants in one static array, SpecialColumns. A small helper, ToSpecialColumn, returns the constant that equals the given name under OrdinalIgnoreCase, or the name itself. The switch runs on that result, so the case labels stay the same constants. The null case still works: FirstOrDefault finds nothing for null, and the `?? a_column` hands null back to `case null`. The fallback to GetItemValue still receives the original a_column, which Notes resolves without regard to case anyway. The same SpecialColumns array replaces the inline array in CreateRecord, so the all-columns list and the recognised names come from one place.

Take a document with universal ID "ABC" and a request for "universalid". Today GetValues misses every case and asks GetItemValue("universalid"), which gives nothing, so the record has no such column. Afterwards ToSpecialColumn turns the name into "UniversalID". GetValues returns a one-element array holding FilterUniversalID("ABC"), and the record stores it under the key "universalid", the name as requested. For an enumerable built with the columns "Subject", "subject", "" and "NoteID", m_columns becomes "Subject" and "NoteID". Each record then holds at most those two columns, and only if they have values, since CreateRecord still skips null and empty value arrays.

One edge case: an item whose name differs from a computed column only in case, such as a real item "NoteId". Today it would be read as an item. Afterwards it is answered by the computed column. Such items are unlikely, and the computed value is what a mapping naming that column means, so I accept this. A second edge case is a column list that contains only null or empty names. It becomes an empty array, and every record is empty. That is honest: nothing usable was asked for, and it is different from null, which means everything.

The comments have to follow. The class summary only describes full records, so it needs a sentence on requested columns and case. The GetValues summary should say that the computed columns match regardless of case. The new constructor gets its own summary on null, on duplicates and on which spelling wins. The log message in GetEnumerator stays as it is.

Nothing outside this class needs to change. Existing subclasses keep the two-argument constructor. The admin config helper keeps concatenating the public constants, which keep their names and values. The only difference callers notice is that GetValues and CreateRecord now recognise the computed columns in any case.

Tests should pin down several things. GetValues with "UNIVERSALID", "noteid" and "notesurl" returns the filtered computed values. With null it still returns null. An unknown name still goes to GetItemValue. An enumerable built without columns still yields every item plus the three computed columns. One built with duplicate and blank column names yields records keyed by the first spelling only, with no other items.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The records of Notes documents: every item, and the columns UniversalID, NoteID and NotesURL, each
-	/// value through the filter that CreateRecordFilter returns.
+	/// value through the filter that CreateRecordFilter returns. When columns are requested, a record holds only
+	/// those of them that have values. Column names match regardless of case, as Notes item names do.
 	/// </summary>
 	public abstract class VDNotesRecordEnumerable : IEnumerable<IVDRecord>, IDisposable
 	{
@@ -18,16 +19,37 @@
 		public const string ColumnNoteID = "NoteID";
 		public const string ColumnNotesURL = "NotesURL";
 
+		private static readonly string[] SpecialColumns = { ColumnUniversalID, ColumnNoteID, ColumnNotesURL };
+
 		private readonly IVDNotesDocEnumerable m_notesEnumerable;
 		private readonly IATLog m_log;
+		private readonly string[] m_columns;
 		protected readonly string m_nameForLog;
 
 		protected VDNotesRecordEnumerable(IVDNotesDocEnumerable a_notesEnumerable, IATLog a_log)
+			: this(a_notesEnumerable, a_log, null)
+		{
+		}
+
+		/// <summary>
+		/// Records of the given columns only, or of all of them for null. Empty names are ignored. A column
+		/// requested more than once, in whatever case, is read once, under the name it is first requested with.
+		/// </summary>
+		protected VDNotesRecordEnumerable(IVDNotesDocEnumerable a_notesEnumerable, IATLog a_log, IEnumerable<string> a_columns)
 		{
 			m_notesEnumerable = a_notesEnumerable;
 			m_log = a_log;
 			m_nameForLog = a_notesEnumerable.NameForLog;
+			m_columns = a_columns?
+				.Where(a_column => !string.IsNullOrEmpty(a_column))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
 		}
+
+		/// <summary>
+		/// The columns the records are restricted to, or null when they hold all of them.
+		/// </summary>
+		public IReadOnlyList<string> Columns => m_columns;
 
 		protected abstract VDNotesRecordFilter CreateRecordFilter();
 
@@ -38,7 +60,7 @@
 			foreach (NotesDocument document in m_notesEnumerable)
 			{
 				count++;
-				yield return CreateRecord(document, filter, null);
+				yield return CreateRecord(document, filter, m_columns);
 			}
 			m_log.TRACE(() => $"{m_nameForLog}, {count} records read.");
 		}
@@ -55,10 +77,11 @@
 
 		/// <summary>
 		/// The values of a document's column as the filter passes them on; none for an unknown column.
+		/// UniversalID, NoteID and NotesURL are recognised regardless of case.
 		/// </summary>
 		internal static string[] GetValues(NotesDocument a_document, string a_column, VDNotesRecordFilter a_filter)
 		{
-			switch (a_column)
+			switch (ToSpecialColumn(a_column))
 			{
 				case null:
 					return null;
@@ -78,7 +101,7 @@
 		internal static IVDRecord CreateRecord(NotesDocument a_document, VDNotesRecordFilter a_filter, IEnumerable<string> a_columns)
 		{
 			var record = new VDRecord();
-			foreach (string column in a_columns ?? a_document.Items.Concat(new[] { ColumnUniversalID, ColumnNoteID, ColumnNotesURL }))
+			foreach (string column in a_columns ?? a_document.Items.Concat(SpecialColumns))
 			{
 				string[] values = GetValues(a_document, column, a_filter);
 				if (values != null && values.Length > 0)
@@ -88,5 +111,14 @@
 			}
 			return record;
 		}
+
+		/// <summary>
+		/// The special column that a column name stands for regardless of case, or else the name itself.
+		/// </summary>
+		private static string ToSpecialColumn(string a_column)
+		{
+			return SpecialColumns.FirstOrDefault(a_special => string.Equals(a_special, a_column, StringComparison.OrdinalIgnoreCase))
+				?? a_column;
+		}
 	}
 }
